The relic-explore panel trusts all of its data. If an explore succeeds but returns an index with no matching relic, the success handler throws, so the result dialog never opens and the prices and free count are not redrawn. Too few relics or buffs abort the redraw halfway, a missing background replaces the image with nothing, and a ranking canvas without its ranking component still closes the panel. Such faults should cost only the affected part, leave the rest usable, and log an error saying what was missing. Panels with complete data should look and behave as today.

The panel's failure handling stops at the server response. Both explore handlers test response.IsSuccess, and everything after that is taken on trust: the returned index goes straight into _reliqueModel.ReliqueDatas[index], the redraw walks the card and icon arrays against model collections of unknown size, and the ranking button assumes the spawned canvas carries the right component. When one of those assumptions fails, the damage spreads well beyond the item that is wrong.

The explore handlers are the worst case because of their order. On success they first open the result dialog with the relic at the returned index and only then call UpdateView. Suppose the model holds 4 relics and a random explore comes back successful with index 4. Today the indexer throws while the arguments for the dialog are being built, so neither the dialog nor the redraw happens. The explore has succeeded, yet the panel keeps showing the old price or free count, and the player may well press again on stale numbers.

With the index checked first, the same input takes a different path. The check finds that 4 is not below 4, logs "RelicsExploreActivityView: Random explore needs relic 4, but the model holds 4", and the dialog is left out. UpdateView sits outside that condition, so it still runs and the panel shows the state after the explore. Index 3 passes the check and opens the dialog with the same arguments as now.

I consider clamping the index or falling back to the first relic, and reject both. The dialog would then name a relic that the player did not explore, next to a reward list that belongs to another one, and a wrong result is worse than an absent one. The drawback is that the player sees no dialog in this case. A tip would need a new player-facing sentence, and this game takes at least some of its labels from a text table, so I prefer not to hard-code one here.

The two handlers are nearly identical, and it is tempting to fold them into a single method. That needs the declared types of rewardList and eventList, which the lambdas leave to inference, and it would turn an error-handling change into a restructuring. I share only the index check and let each handler pass a short name for the action, so that the log tells a random explore from a direct one. The relic info button reads the same collection with an index it is given, so it goes through the same check and simply opens nothing when there is no relic.

UpdateView has the same weakness in loop form. The comment above the card loop even admits that the model needs at least as many relics as there are card views, but nothing enforces it. With 5 cards and 4 relics, cards 0 to 3 are initialised, the lookup for card 4 throws, and the whole reward icon loop below is skipped. One surplus card therefore leaves every buff icon in its previous state.

In the new loop, each card asks whether it has a relic, is switched on or off accordingly, and is initialised only when it has one. For 5 cards and 4 relics this means four cards drawn, the fifth hidden and logged, and the icons drawn as usual. I hide the surplus card instead of leaving it on screen because an uninitialised card would probably show placeholder content and have no working buttons. Since the active state is set in both directions, a card hidden once comes back if a later redraw finds a relic for it.

The reward icons can fail in two ways, and I keep them apart. There may be fewer entries in TotalBuffs than icons, in which case there is nothing to show, so the icon is hidden and logged. I know that the program registers two buff icons for this view, so with a single buff in the model the first icon is drawn and the second disappears, where today the lookup for the second one throws.

The other way is an entry that exists but is not the expected kind. The code casts with "as FakeItemModel" and then dereferences the result unconditionally, so an entry of another type becomes a null reference right after the icon has been initialised. The extension it asks for could also be null. In both cases the item itself may still be perfectly displayable, and only the question of ownership has no answer. I therefore keep the icon, treat the buff as not owned so that it goes gray, and log the index. Gray is the honest default, because normal colour would promise the player a buff that nobody can confirm.

The ranking button already has a null check, but it protects the wrong thing. If ActivityScoreRank is missing, InitView is skipped and the panel is deactivated all the same. The ranking view is what receives this panel's GameObject, presumably to bring it back on closing, so without that component nothing obvious restores the panel. The player is left with an uninitialised canvas over a closed panel.

I turn that check around: without the component the handler logs the fault, hides the spawned canvas and returns before the panel is deactivated. Hiding is a modest choice. The canvas comes from PoolController, and I do not want to destroy an object that the pool may still track. Handing it back properly would be tidier, but how this pool takes objects back still has to be checked. The price is one hidden canvas per press with a broken prefab, which is tolerable for a fault that the log names at once.

The background is the mildest case. The callback assigns whatever texture it gets, and a null would wipe out the image already set on _hotImage. I return early on null, so the existing picture stays, and the message names both the asset and the bundle. For a texture that does load, the assignment is the same as before.

To count entries I use Count() from System.Linq, because it works for arrays and lists alike and does not tie this view to the exact collection type the model exposes. It costs next to nothing at these sizes, and the redraw runs on events such as a finished explore, not on every frame. That also keeps the log readable, since a misfit is reported once per redraw for each affected card or icon. I pass the view as context to the errors, so selecting one in the Unity console leads to the panel.

Tests should pin the boundaries: index -1 and an index equal to the relic count open no dialog but still redraw, while 0 and the last valid index open it. For the redraw, one relic too few should hide exactly one card and leave the icons drawn, and a buff of the wrong type should end up gray without stopping the icons after it. A ranking canvas without its component should leave the panel active. With complete data I would assert that no error is logged and that the same cards, icons and colours appear.

@@ -3,8 +3,10 @@
  * stores the model, runs the base setup with the activity's time data and help text, and asks the
  * server to refresh marquee data. It then draws the panel with UpdateView. Random and direct
  * explores both call the model, open a result dialog for the returned relic index on success and
- * redraw the panel. The ranking button swaps this panel for a pooled ranking canvas.
+ * redraw the panel. The ranking button swaps this panel for a pooled ranking canvas. Relics, buffs
+ * or assets that turn out to be missing are logged, and the rest of the panel stays usable.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// The background texture is fetched from an already loaded bundle and assigned when the
-        /// callback fires.
+        /// callback fires. If the bundle has no such texture, the error is logged and the image
+        /// keeps what it shows.
         /// </summary>
         void Start()
         {
@@ -33,13 +36,20 @@
             Singleton<AssetBundleLoader>.Instance.GetAssetFromLoadedBundle<Texture>(Singleton<AssetBundleLoader>.Instance.BundleDic[Const.OtherUIBundleName],
                      "activity_bg_explore", (s) =>
                      {
+                         if (s == null)
+                         {
+                             Debug.LogError("RelicsExploreActivityView: texture activity_bg_explore is missing in bundle " + Const.OtherUIBundleName, this);
+                             return;
+                         }
                          _hotImage.texture = s;
                      });
         }
 
         /// <summary>
         /// The result dialog is opened with the relic at the index returned by the server. The
-        /// panel is then redrawn so costs, free counts and buff states reflect the explore.
+        /// panel is then redrawn so costs, free counts and buff states reflect the explore. If no
+        /// relic exists at that index, only the dialog is left out, because the explore itself has
+        /// already succeeded.
         /// </summary>
         private void CombatButton_Click()
         {
@@ -47,7 +57,10 @@
             {
                 if (response.IsSuccess)
                 {
-                    RelicsExploreResultDialog.Craete(transform, _reliqueModel.ReliqueDatas[index], rewardList, eventList);
+                    if (CheckRelicIndex(index, "Random explore"))
+                    {
+                        RelicsExploreResultDialog.Craete(transform, _reliqueModel.ReliqueDatas[index], rewardList, eventList);
+                    }
                     UpdateView();
                 }
                 else
@@ -58,17 +71,21 @@
         }
 
         /// <summary>
-        /// This panel's GameObject is handed to the ranking view and then deactivated.
+        /// This panel's GameObject is handed to the ranking view and then deactivated. If the
+        /// spawned canvas has no ranking view, the canvas is hidden and this panel stays open.
         /// </summary>
         private void RankingButton_Click()
         {
             var go = PoolController.Spawn("ActivityScoreRankUICanvas");
             go.SetParent(Singleton<GeneralView>.Instance.transform, false);
             var script = go.GetComponent<ActivityScoreRank>();
-            if (script != null)
-            {
-                script.InitView(gameObject, _reliqueModel.RankingList, false);
-            }
+            if (script == null)
+            {
+                Debug.LogError("RelicsExploreActivityView: ActivityScoreRankUICanvas has no ActivityScoreRank component", this);
+                go.gameObject.SetActive(false);
+                return;
+            }
+            script.InitView(gameObject, _reliqueModel.RankingList, false);
             gameObject.SetActive(false);
         }
 
@@ -121,20 +138,34 @@
                 _combatCostText.transform.parent.gameObject.SetActive(false);
             }
 
-            // Cards map to ReliqueDatas by position, so the model needs at least as many relics as
-            // there are card views.
+            // Cards map to ReliqueDatas by position. A card without a relic is logged and hidden,
+            // so the other cards and the reward icons are still drawn.
             for (var i = 0; i < _activityItemView.Length; i++)
             {
-                _activityItemView[i].InitView(_reliqueModel.ReliqueDatas[i], ItemDirectButton_CallBack, ItemInfoButton_CallBack);
-            }
-
-            // Each reward icon shows TotalBuffs at the same index. It stays in normal colour only
-            // when CurrentOwnerBuffs contains that buff's event type, and is grayed out otherwise.
+                var hasRelic = CheckRelicIndex(i, "Relic card");
+                _activityItemView[i].gameObject.SetActive(hasRelic);
+                if (hasRelic)
+                {
+                    _activityItemView[i].InitView(_reliqueModel.ReliqueDatas[i], ItemDirectButton_CallBack, ItemInfoButton_CallBack);
+                }
+            }
+
+            // Each reward icon shows TotalBuffs at the same index, and is logged and hidden when
+            // there is no such buff. It stays in normal colour only when the buff is owned, and is
+            // grayed out otherwise.
+            var buffCount = _reliqueModel.TotalBuffs.Count();
             for (var i = 0; i < _rewardIcons.Length; i++)
             {
-                var itemModel = _reliqueModel.TotalBuffs[i] as FakeItemModel;
+                var hasBuff = i < buffCount;
+                _rewardIcons[i].gameObject.SetActive(hasBuff);
+                if (!hasBuff)
+                {
+                    Debug.LogError(string.Format("RelicsExploreActivityView: Reward icon needs buff {0}, but the model holds {1}", i, buffCount), this);
+                    continue;
+                }
+
                 _rewardIcons[i].Init(_reliqueModel.TotalBuffs[i]);
-                if (_reliqueModel.CurrentOwnerBuffs.Contains(itemModel.GetFakeItemExtension<ReliqueBuffFIE>().EventType))
+                if (IsBuffOwned(i))
                 {
                     _rewardIcons[i].gameObject.SetChildUIToNormalColor();
                 }
@@ -145,9 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// A buff is owned when CurrentOwnerBuffs contains its event type. An entry that carries no
+        /// relic buff data is logged and counts as not owned.
+        /// </summary>
+        private bool IsBuffOwned(int index)
+        {
+            var itemModel = _reliqueModel.TotalBuffs[index] as FakeItemModel;
+            var buff = itemModel != null ? itemModel.GetFakeItemExtension<ReliqueBuffFIE>() : null;
+            if (buff == null)
+            {
+                Debug.LogError(string.Format("RelicsExploreActivityView: Buff {0} carries no relic buff data", index), this);
+                return false;
+            }
+            return _reliqueModel.CurrentOwnerBuffs.Contains(buff.EventType);
+        }
+
+        /// <summary>
+        /// Tells whether ReliqueDatas has a relic at the index. If not, the error is logged with
+        /// the name of the action that asked for it.
+        /// </summary>
+        private bool CheckRelicIndex(int index, string action)
+        {
+            var relicCount = _reliqueModel.ReliqueDatas.Count();
+            if (index >= 0 && index < relicCount)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("RelicsExploreActivityView: {0} needs relic {1}, but the model holds {2}", action, index, relicCount), this);
+            return false;
+        }
+
         private void ItemInfoButton_CallBack(int index)
         {
-            RelicsExploreDetailedDialog.Craete(transform,_reliqueModel.ReliqueDatas[index]);
+            if (CheckRelicIndex(index, "Relic info"))
+            {
+                RelicsExploreDetailedDialog.Craete(transform,_reliqueModel.ReliqueDatas[index]);
+            }
         }
 
         /// <summary>
@@ -160,7 +225,10 @@
             {
                 if (response.IsSuccess)
                 {
-                    RelicsExploreResultDialog.Craete(transform, _reliqueModel.ReliqueDatas[index], rewardList, eventList);
+                    if (CheckRelicIndex(index, "Direct explore"))
+                    {
+                        RelicsExploreResultDialog.Craete(transform, _reliqueModel.ReliqueDatas[index], rewardList, eventList);
+                    }
                     UpdateView();
                 }
                 else
